When the map opens it always shows the same stretch of town around the place it was opened at. A waypoint pinned earlier survives closing the map, but if it lies further off than that stretch, the reopened map gives no hint of it and the player has to zoom out or pan around to find their own pin. The map should open showing both the player's place and the waypoint whenever the waypoint is on the town's sheet, including when the sheet arrives late. Openings that already show it comfortably should look as they do today, and the cursor should still start at the player's place.

The opening view is built from one fixed number. `Open` puts `Centre` at the given position, puts `Cursor` on the same point, and sets `Span` from `OpeningSpan`, which is 420, run through `MapMath.Zoom` with zero steps so it fits the sheet. Nothing there looks at the waypoint. `Close` says outright that the waypoint is kept for the next opening, so the class remembers a destination and then opens as if it had none.

Take a player at (0, 0) with a waypoint at (600, 100), on a sheet that starts at -1000 on both axes and spans 2000. Today the map opens centred on (0, 0) with a span of 420. At the default aspect of 1.6 the view reaches 336 units to each side, so the waypoint is well past the right edge. A pin at (0, 300) is lost the same way: the view reaches only 210 units up.

The simplest cure is to keep the player in the middle and widen until the pin fits. It works, but it wastes half the view: everything on the side away from the waypoint is widened too, and the street the player stands in shrinks for no gain. Centring halfway between the two points needs about half the span for the same result, so I prefer that. The cursor does not need to be at the centre, since `Handle` already lets the two differ and has `FollowCursor` bring the centre along only when the cursor gets close to an edge.

That last point decides the margin. If I framed the two points tightly, the cursor would start at the very edge, and the first `Handle` would probably shift the view to restore its own margin, which could push the waypoint out again. So the opening has to leave the same gap that `Handle` asks for: `CursorMargin`, 0.12 of the span, on every side. In height that leaves 0.76 of the span usable; in width it leaves the aspect minus 0.24, because the margin is a share of the span on both axes. A small helper, `SpanToFit`, turns the size of a box into the span that holds it with that gap.

With the numbers above, 600 divided by 1.36 gives about 441, and 100 divided by 0.76 gives about 132, so the span becomes about 441 and the centre (300, 50). The view is about 706 wide and its left edge lies near -53, which is just the margin left of the player. For the pin at (0, 300) the fit is about 395, less than the usual span, so the span stays 420 and only the centre moves, to (0, 150). Taking the larger of the fit and `OpeningSpan` matters here: without it the map would open closer in than usual because of a pin, which nobody wants.

I do not want every opening with a waypoint to shift sideways. When the pin is close, the centred view already shows it, and having the player in the middle is the better picture. A view centred on the player gives the pin only half its width and height, so the test is whether `SpanToFit` of twice the distance is within the fitted opening span. For a pin at (100, 50) that comes to about 147, so the method returns early and the map looks exactly as before. With no waypoint it returns earlier still.

The waypoint can also belong somewhere else. It outlives the map, and the caller picks a sheet from the player's position, so it probably can be set in one town and still be there when the map opens in another. Stretching the view towards a point the sheet does not cover would only push the view to one side. `OnSheet` checks the point against `MinX`, `MinZ` and the sheet's span, edges included, since a cursor clamped to the border is a legitimate place for a pin.

The sheet limits the result as well. The widened span goes through `MapMath.Zoom` with zero steps just as the plain one does, so it should be held to the sheet's size in the same way. The halfway centre then goes through `ClampCentre` on both axes with the same arguments `Handle` uses, so the view starts on the sheet and does not jump on the first frame. Clamping does not lose either point as long as both are on the sheet: it only moves the view inwards until its edge meets the sheet's edge.

There are two ways into an opening. `Interactor` calls `Attach` while the open map has no sheet, because the town can finish loading after the book is opened. `Attach` repeats the span line from `Open`, so changing only one of them would leave late sheets with the old view. Both now call `FrameOpening`. It reads the opening place from `Centre`, which holds in `Attach` because the view should not have moved without a sheet. `Cursor` has to be taken from `Centre` before the framing runs, otherwise it would land halfway to the pin.

`Aspect` now matters at the moment of opening and not only per frame. It starts at 16:10 and whatever draws the map probably sets it. If the real shape is narrower and is only set after the first opening, that one view could be slightly too tight sideways. I note this on the property; reframing on a later change of aspect would risk pulling the view away from someone who is already panning.

One thing to check among the readers of this class is whether anything draws the player's marker from `Centre` right after opening. Until now the two coincided at that moment, and with a distant pin they no longer do. `Cursor` still starts at the player's place, and the public members keep their names and signatures, so the calls in `Interactor` stand as they are.

Tests should pin down the far pin with its span near 441 and centre (300, 50), the shift without widening at (0, 300), and the untouched view for a near pin, for no pin and for a pin off the sheet. Each should also assert that `Cursor` equals the opening place. One more case should open with no sheet, attach one, and expect the same `Span`, `Centre` and `Cursor` as opening with the sheet at once. A pin near a corner of the sheet is worth a case for the clamping.

@@ -8,17 +8,25 @@
 /// <summary>
 /// The map in the bag, laid over the street: a view of the town's sheet with a cursor that the
 /// stick moves, a zoom that keeps the point under the cursor in place, and one waypoint that is
-/// pinned at the cursor and taken off again on arrival.
+/// pinned at the cursor and taken off again on arrival. A waypoint that is still set when the map
+/// opens is in view from the start, together with the place the map was opened at.
 /// </summary>
 public sealed class MapScreen
 {
+    /// <summary>The span a map opens with, unless a distant waypoint needs a wider one.</summary>
     private const float OpeningSpan = 420f;
+
+    /// <summary>The share of the span kept free between the view's edge and the cursor, and
+    /// around the two points that an opening view frames.</summary>
     private const float CursorMargin = 0.12f;
     private const float TriggerZoom = 5f;
     private const float UnmarkReach = 0.04f;
 
     /// <summary>How many world units the view shows top to bottom.</summary>
     public float Span { get; private set; } = OpeningSpan;
+
+    /// <summary>Width over height of the view. The opening view is sized with the value this has
+    /// at that moment.</summary>
     public float Aspect { get; set; } = 16f / 10f;
 
     public bool IsOpen { get; private set; }
@@ -37,10 +45,9 @@
         Centre = new Vector2(at.x, at.z);
         Cursor = Centre;
         _held = 0f;
-        // Zooming by 0 steps fits the opening span to the sheet's size.
-        Span = sheet != null
-            ? MapMath.Zoom(OpeningSpan, 0f, sheet.Span)
-            : OpeningSpan;
+        Span = OpeningSpan;
+        // Without a sheet there is nothing to fit the view to. Attach does it when one arrives.
+        if (sheet != null) { FrameOpening(); }
     }
 
     /// <summary>
@@ -53,14 +60,17 @@
         // replaced.
         if (!IsOpen || Sheet != null || sheet == null) { return; }
         Sheet = sheet;
-        Span = MapMath.Zoom(OpeningSpan, 0f, sheet.Span);
+        // The view doesn't move without a sheet, so the centre is still the place the map was
+        // opened at. The cursor takes it before the framing shifts the centre.
         Cursor = Centre;
+        FrameOpening();
     }
 
     public void Close()
     {
         IsOpen = false;
-        // Closing keeps the waypoint, so it is still set the next time the map opens.
+        // Closing keeps the waypoint, so it is still set the next time the map opens, and that
+        // opening brings it into view.
         Sheet = null;
     }
 
@@ -158,4 +168,40 @@
         centre.y = MapMath.ClampCentre(centre.y, Sheet.MinZ, Sheet.Span, Span);
         Centre = centre;
     }
+
+    /// <summary>
+    /// Sizes the opening view around the centre, which is still the place the map was opened at.
+    /// The view is shifted, and widened if need be, only for a waypoint it would otherwise miss.
+    /// </summary>
+    private void FrameOpening()
+    {
+        // Zooming by 0 steps fits the opening span to the sheet's size.
+        Span = MapMath.Zoom(OpeningSpan, 0f, Sheet.Span);
+        // The waypoint outlives the map, so it can lie off the sheet that is open now.
+        if (!Waypoint.HasValue || !OnSheet(Waypoint.Value)) { return; }
+
+        var from = Centre;
+        var to = Waypoint.Value;
+        var apart = new Vector2(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
+        // A centred view gives the waypoint only half its size, hence the doubled distance.
+        if (SpanToFit(apart * 2f) <= Span) { return; }
+
+        // Halfway between the two points, the view needs to be only as large as their distance.
+        // For example, 600 units apart in x at 16:10 takes a span of about 441.
+        Span = MapMath.Zoom(Mathf.Max(OpeningSpan, SpanToFit(apart)), 0f, Sheet.Span);
+        var centre = (from + to) / 2f;
+        centre.x = MapMath.ClampCentre(centre.x, Sheet.MinX, Sheet.Span, Span * Aspect);
+        centre.y = MapMath.ClampCentre(centre.y, Sheet.MinZ, Sheet.Span, Span);
+        Centre = centre;
+    }
+
+    /// <summary>The smallest span that holds a box of this size with the cursor's margin left
+    /// free on every side.</summary>
+    private float SpanToFit(Vector2 size) => Mathf.Max(
+        size.x / (Aspect - 2f * CursorMargin),
+        size.y / (1f - 2f * CursorMargin));
+
+    private bool OnSheet(Vector2 point) =>
+        point.x >= Sheet.MinX && point.x <= Sheet.MinX + Sheet.Span &&
+        point.y >= Sheet.MinZ && point.y <= Sheet.MinZ + Sheet.Span;
 }
